When the application starts alongside its database server, for instance after a host reboot, the server is often not accepting connections yet. The startup connection check tries only once, so startup ends with the offline error although the database would have been ready seconds later. Operators should be able to set `DatabaseStartupWaitSeconds` in the configuration to a whole number of seconds during which startup keeps trying before it gives up. Without the setting, or with 0, behaviour stays as it is today. A value that is not a valid number should stop startup with a clear message. SQLite is never waited for.

`TestTorsatraDatabaseConnectionAsync` asks `CanConnectAsync` a single time. If the answer is true it prints that the connection works and returns; if it is false it falls through to an `InvalidOperationException` carrying `ExceptionMessages.Database_Offline`. There is nothing between those two outcomes, so a server that is still booting is treated exactly like one that does not exist.

That strictness is right as a final verdict, because startup should not continue against a database that is offline. It is too hasty as a first verdict when the application and the server come up together. The server then needs some seconds before it accepts connections, and the only remedy left is something outside the process that starts it again. What is missing is a bounded period of patience, chosen by whoever runs the installation.

I want that choice to live in configuration, not in a method parameter. How long a server takes to come up depends on the machine, and an optional parameter would put the number in the calling code, where an operator cannot reach it. The setup method already receives the builder, and the check receives the `WebApplication`, which exposes `Configuration`, so both can read the setting without any signature changing. The key becomes a public constant on this class; moving it next to the other configuration keys may be tidier one day, but that is a separate file and not needed for this.

The other candidate is the retry support that the SQL Server provider offers through its options. I decide against it because it would apply to every query the context runs for the life of the application, and it brings constraints on user-started transactions. The need here is confined to one moment, so the loop belongs around the connection check alone.

`CanConnectAsync` suits a loop, since it reports an unreachable database as false instead of throwing. The drawback is that it does not say why. A wrong password or a database that has not been created yet also comes back as false, so with a wait configured those mistakes take the full period to surface. I accept that: the operator opted in to the delay, and the final exception is the same one as before. Sorting SQL Server error numbers into transient and permanent would be a good deal more code for a modest gain.

The clock starts before the first attempt, and after each failure I compute the remaining time once and use that one value both for the decision and for the pause. Reading the clock twice would risk handing `Task.Delay` a negative duration. The pause is two seconds, or whatever remains if that is less, so a last attempt always happens right at the deadline. An attempt that is already running is not cut short, so the total can exceed the setting by the length of one connection timeout. Likewise, if the first attempt hangs for longer than the configured wait, there is no second one. The setting's summary should say that the time counts from the first attempt.

Take a server that refuses connections at once and becomes ready seven seconds after startup begins. Under the present lines the first `CanConnectAsync` returns false and the offline exception follows immediately. With the setting at 30, attempts fall at roughly 0, 2, 4, 6 and 8 seconds; the one at 8 succeeds and the usual confirmation is printed. With the setting at 5, the attempts fall at about 0, 2, 4 and 5 seconds, and then the same offline exception is thrown as today.

SQLite needs different treatment. The check opens and closes the connection first so that the file exists, and a failure there throws straight away. A local file is either usable or it is not, so waiting would only postpone the error. I therefore set the wait to zero when `IsSqlite()` is true, which leaves that path with a single open and a single connection test.

Parsing should be strict. A missing or blank value means zero and therefore one attempt, which keeps every existing installation on its current behaviour. Anything else must consist of digits only, read with the invariant culture, so "30" is accepted while "30s", "-5" and "1.5" are refused. Silently treating a typo as zero would be worse, because the operator would believe the wait is active and discover otherwise only when the server is slow.

I also want a bad value to be reported early. Reading it in the setup method, just before the switch on the database type, makes the mistake surface while services are being registered and not only once the check runs. This applies whichever database type is selected, so an invalid value stops a SQLite installation too. That is a little stricter than necessary, but it affects only someone who has set the new key, and the message names the key and the expected form.

While waiting, the console should say so once, otherwise a silent pause looks like a hang. One line after the first failure, giving the configured number of seconds, is enough; a line per attempt would be noise. It appears only when there is time left to retry, so a run without the setting prints nothing new. Callers keep working untouched: Program awaits `ExecuteDataLayerRequirements` with the app and the development flag, and neither that method nor the signature of the check changes. The schema work probably runs after the check, in which case it benefits from the wait as well, though that order still has to be confirmed.

Tests should pin down the default first: with no setting and an unreachable SQL Server address, the check throws the offline exception and prints no retry line. With a short wait such as 3 and the same address refusing at once, it should throw the same exception, but not before about three seconds have passed. Setup should throw for "30s" and "-5" and accept blank, "0" and "30". Finally, a SQLite database with a large wait should pass as promptly as it does without one.

@@ -3,9 +3,12 @@
 using TORSATRA.Shared.General.Constants;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,6 +22,15 @@
 /// </summary>
 public static class DatabaseDependancyInjection
 {
+    /// <summary>
+    /// Optional setting: how many seconds, counted from the first attempt, startup keeps trying to reach
+    /// the database server before giving up. Missing, empty or 0 means a single attempt.
+    /// </summary>
+    public const string StartupWaitSetting = "DatabaseStartupWaitSeconds";
+
+    // Pause between two connection attempts while startup waits for the database server.
+    private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Configures the database connection 
     /// </summary>
@@ -45,6 +57,9 @@
             }
             connectionString = "Data Source=" + Path.Combine(pathRoot, "database.db");
         }
+        // The wait is only used by the connection check, but a bad value should stop startup right here.
+        _ = ReadStartupWait(builder.Configuration);
+
         // Case-insensitive, so "sqlite" or "SqlServer" in settings also match.
         switch (type.ToUpperInvariant())
         {
@@ -77,13 +92,17 @@
         return builder;
     }
     /// <summary>
-    /// Checks the connection with the database. Any error found where because of the connection will be catch and reported via exception
+    /// Checks the connection with the database. Any error found where because of the connection will be catch and reported via exception.
+    /// A database server that is not reachable yet is retried for as long as <see cref="StartupWaitSetting"/> allows.
     /// </summary>
     public static async Task TestTorsatraDatabaseConnectionAsync(this WebApplication app)
     {
         // The context is scoped, so it needs its own scope outside a request.
         using var scope = app.Services.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+
+        // A local SQLite file is either usable or not, so waiting would only delay the error.
+        var wait = dbContext.Database.IsSqlite() ? TimeSpan.Zero : ReadStartupWait(app.Configuration);
 
         // SQLite only reports a file that exists as reachable: opening the connection once makes
         // the file on a first start.
@@ -94,12 +113,54 @@
         }
         // A false result becomes an exception so startup cannot continue against an offline
         // database.
-        if (await dbContext.Database.CanConnectAsync())
+        if (await WaitForConnectionAsync(dbContext, wait))
         {
             Console.WriteLine("Database connection checked and working.");
             return;
         }
         throw new InvalidOperationException(ExceptionMessages.Database_Offline);
+    }
+    /// <summary>
+    /// Tries to connect until it works or the wait is over. There is always at least one attempt.
+    /// </summary>
+    private static async Task<bool> WaitForConnectionAsync(ApplicationDbContext dbContext, TimeSpan wait)
+    {
+        var elapsed = Stopwatch.StartNew();
+        bool announced = false;
+        while (!await dbContext.Database.CanConnectAsync())
+        {
+            // Read the clock once, so the pause below can never be negative.
+            var remaining = wait - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!announced)
+            {
+                Console.WriteLine($"Database not reachable yet, retrying for up to {wait.TotalSeconds} seconds.");
+                announced = true;
+            }
+            // The last pause is shortened, so the final attempt happens right at the deadline.
+            await Task.Delay(remaining < StartupRetryDelay ? remaining : StartupRetryDelay);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads how long startup may wait for the database server. Anything but a whole number of seconds is rejected.
+    /// </summary>
+    private static TimeSpan ReadStartupWait(IConfiguration configuration)
+    {
+        string? value = configuration[StartupWaitSetting];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.Zero;
+        }
+        // Digits only: no sign, no decimals and no unit.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            throw new InvalidOperationException($"The setting '{StartupWaitSetting}' must be a whole number of seconds, 0 or greater.");
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
     /// <summary>
     /// Checks the database dependacies
